A form opened in AutoEdit is supposed to raise its Updates flag while its main binding source is being edited. That only works if OpenMode is already AutoEdit the first time the main source is looked up. If anything reads the source earlier, a later switch to AutoEdit has no effect on the flag: edits go unmarked for the life of the form. Updates should follow the main source whichever happens first, including when an add or edit is already under way as AutoEdit takes effect. Forms that never use AutoEdit should behave as they do now.

The getter of FormMainBindingSource does two jobs. It finds and caches the main source, and in the same branch it attaches _form_EditModeChanged, provided OpenMode is AutoEdit at that instant. The branch runs only while the cached field is null, so the decision is taken once, on the first successful lookup, and never revisited. The OpenMode setter only stores its value. If the lookup comes first and AutoEdit second, nothing ever subscribes, and Updates stops following the source.

The existing comment admits the dependency: it says _openForm sets OpenMode early for exactly this reason. That protects one route only. The property is an ordinary read, and reading it is easy to do by accident: IsInTransaction does so whenever Updates is false, and UbiButton takes its action source from the parent form's FormMainBindingSource. A form that assigns OpenMode itself, say in a Load handler, can therefore probably find the source already cached.

Take a form with OpenMode at Browsing where something reads IsInTransaction. The source is found and cached, and no handler is attached. OpenMode then becomes AutoEdit and the source moves to Edit. Today Updates stays false, although IsInTransaction answers true through its second half, which looks at the source's own mode. So the form knows it has a pending edit while the flag denies it, and whatever displays the flag is wrong. With the new code, assigning AutoEdit subscribes at once, and the move to Edit sets Updates to true.

I want the subscription to depend on two facts, a known source and an AutoEdit mode, and to be checked whenever either one changes. A small private method does that, called from the getter after the lookup and from the setter after the assignment. It works on the cached field rather than the property, so setting OpenMode never triggers a search of the control tree, which would be pointless while a constructor is still building the controls. If no source is known yet, the method returns and the later lookup finishes the job. A boolean guards against attaching the handler twice when AutoEdit is assigned repeatedly.

Subscribing late raises a second question, because an event only reports changes still to come. If the source is already in Edit when OpenMode becomes AutoEdit, a bare subscription leaves Updates false until the next mode change, which may well be the one that ends the edit. So when tracking starts I also look at the current mode and raise the flag for AddNew or Edit. I deliberately do not clear it in the other case: Updates has a public setter, and a form may have set it by hand, so starting to track is no reason to discard that. Later mode changes still set or clear the flag as the handler does now.

I considered detaching when OpenMode moves away from AutoEdit, and decided against it. Today a handler, once attached, stays attached, and that is useful: if the mode changed during an edit, detaching would leave Updates true with no handler to lower it when the edit finishes. Attaching the handler unconditionally is no better, since forms that only ever use Browsing, Edit or AddNew would start seeing Updates change. Those forms keep their present behaviour, because the method does nothing unless OpenMode is AutoEdit.

The test for AddNew or Edit already stands in both IsInTransaction and the handler, and the new starting check would be a third copy. I move it into one private helper so that all three agree on what a pending edit is. The results of IsInTransaction and of the handler do not change. The comment in the getter that explains the ordering rule has to go, since the rule no longer holds.

A test should cover both orders, lookup then AutoEdit and AutoEdit then lookup, and expect Updates to be true after a move to Edit and false after leaving it. It should also switch to AutoEdit while the source is already in AddNew and expect true immediately, keep a hand-set Updates at true when tracking starts on a browsing source, and confirm that a form left in Browsing still never has the flag raised by its source.

@@ -78,8 +78,7 @@
 				// A pending edit is reported either by the Updates flag or by the main source
 				// being in AddNew or Edit mode.
 				return this.Updates ||
-					(this.FormMainBindingSource != null && (this.FormMainBindingSource.EditMode == UbiDataBindingManager.EditMode.AddNew ||
-									 this.FormMainBindingSource.EditMode == UbiDataBindingManager.EditMode.Edit));
+					(this.FormMainBindingSource != null && _isPendingEdit(this.FormMainBindingSource.EditMode));
 			}
 		}
 		#endregion
@@ -209,18 +208,33 @@
 		}
 
 
+		private static Boolean _isPendingEdit(UbiDataBindingManager.EditMode editMode)
+		{
+			return editMode == UbiDataBindingManager.EditMode.AddNew ||
+				editMode == UbiDataBindingManager.EditMode.Edit;
+		}
+
+		private Boolean _editModeTracked = false;
+		private void _trackEditMode()
+		{
+			// Tracking starts once the main source is known and OpenMode is AutoEdit, whichever
+			// comes first. It then lasts as long as the form, so an edit that is pending when
+			// OpenMode changes again can still clear the flag.
+			if (this._editModeTracked || this._formMainBindingSource == null ||
+				this.OpenMode != UbiDataBindingManager.EditMode.AutoEdit)
+				return;
+
+			this._editModeTracked = true;
+			this._formMainBindingSource.OnEditModeChanged += new UbiDataBindingManager.EditModeChangedEventHandler(_form_EditModeChanged);
+			// No event will come for an edit already under way. A flag set by hand is kept.
+			if (_isPendingEdit(this._formMainBindingSource.EditMode))
+				this.Updates = true;
+		}
+
 		void _form_EditModeChanged(object sender, UbiDataBindingManager.ChangeEditModeEventArgs e)
 		{
 			// The flag is true only for AddNew and Edit. Any other mode clears it.
-			if (e.NewEditMode == UbiDataBindingManager.EditMode.AddNew ||
-				e.NewEditMode == UbiDataBindingManager.EditMode.Edit)
-			{
-				this.Updates = true;
-			}
-			else
-			{
-				this.Updates = false;
-			}
+			this.Updates = _isPendingEdit(e.NewEditMode);
 		}
 		#endregion
 
@@ -256,17 +270,12 @@
 			get
 			{
 				// The result is cached only when a source is found, so the tree is searched again
-				// on each access until one exists. The edit-mode handler is attached once, on the
-				// first successful lookup, and only if OpenMode is already AutoEdit at that
-				// moment. For this reason _openForm sets OpenMode before it first touches this
-				// property.
+				// on each access until one exists. If OpenMode is already AutoEdit, edit-mode
+				// tracking starts here. Otherwise the OpenMode setter starts it later.
 				if (this._formMainBindingSource == null)
 				{
 					_formMainBindingSource = _findMainBindingSource(this);
-					if (_formMainBindingSource != null && this.OpenMode == UbiDataBindingManager.EditMode.AutoEdit)
-					{
-						_formMainBindingSource.OnEditModeChanged += new UbiDataBindingManager.EditModeChangedEventHandler(_form_EditModeChanged);
-					}
+					this._trackEditMode();
 				}
 				return _formMainBindingSource;
 			}
@@ -283,7 +292,11 @@
 		public UbiDataBindingManager.EditMode OpenMode
 		{
 			get { return _openMode; }
-			set { _openMode = value;}
+			set
+			{
+				_openMode = value;
+				this._trackEditMode();
+			}
 		}
 		#endregion
 
